A super list's check currently reports video, audio and alpha purely from the list's file type. A movie list whose clips are all silent still claims audio. A picture list of transparent images never reports alpha. Either can mislead whatever plays or schedules the list. The flags should reflect the files the list actually contains, with the file type still limiting what is possible. Separately, a repeated check on the same checker can keep a stale "no server" result from an earlier run. Check promises to clear every previous result, so that flag should be cleared too.

CheckSuper reads the list through SuperInfo, and on success it copies the duration and fixed-ness flags. It builds one List line per first-level item and copies the second-level items into Items. The stream flags are not taken from the content at all. HasVideo is set to Type != FileTypeEnum.Sound and HasAudio to Type != FileTypeEnum.Picture. HasAlpha is never touched, so it stays at the false that Check sets before probing. The doc comment admits this directly: the video and audio flags follow the file type rather than the items.

The consequence is easy to state with values. Take a Movie super list whose two first-level items are silent clips with video only. Today the checker reports HasVideo true and HasAudio true. Take a Picture super list of images that carry an alpha channel. Today it reports HasVideo true, HasAudio false and HasAlpha false. In both cases the checker claims something about the list that no item in it supports.

What I want is for the flags to come from the items, with the type as an upper bound. A picture list can never have audio, and a sound list can never have video or alpha, whatever files happen to be named inside it. That gating matters. Suppose a sound list names a movie file. It will presumably be played for its sound only, so reporting video for it would be just as wrong as the current behaviour in the other direction.

The file already has a way to probe one media file. CheckMedia constructs a MediaInfo on the path and reads Valid, HasVideo, HasAudio, HasAlpha and NoServer. SuperInfo exposes per-item File, Duration and Error for the first level, but nothing about streams, so it cannot answer the question itself. Using MediaInfo per first-level file keeps me inside what this class already relies on. I pick the first level rather than the second because those are the items the List lines describe and whose errors already feed PartialError. The second level carries In, Out, Offset and Mask, and I would rather not guess what those entries mean for stream content.

I put the probing in its own private method that CheckSuper calls after the list has been read and Items filled. I do not grow CheckSuper's loop, because the List-building loop has a different job and mixing the two makes both harder to read. In CheckSuper the two type-based assignments give way to a short comment saying the flags are set from the items afterwards. The rest of the success branch stays as it is: Duration, IsDurationFixed, IsListFixed, the List text and the Items copy. Error and ErrorText on an invalid SuperInfo are also unchanged.

The new method skips any first-level item whose Error is not null. SuperInfo has already decided that item is broken, and probing it again would only cost time. A super list may name the same file many times, so I keep a HashSet of paths already probed. I compare them ordinal and case-insensitive, which matches how the file compares other names with EqualsNoCase. Each distinct file is then probed only once per check.

A probe that comes back invalid is simply ignored. It does not set PartialError and it does not write ErrorText. The task is about stream flags, and the error reporting for items belongs to SuperInfo and must stay exactly as it is. Only valid probes count, and each one ORs its HasVideo, HasAudio and HasAlpha into running values. The final flags are the type bound ANDed with those running values. Alpha uses the same bound as video, since a sound list cannot carry it.

There must be a fallback when nothing could be probed: every item failed in SuperInfo, every probe was invalid, or the list was empty. Reporting all flags false in that case would be a new kind of wrong. So when the probed count is zero, the method sets the old type-based values and leaves HasAlpha false. That is exactly today's result for such a list.

The server case needs thought. MediaInfo reports NoServer, and CheckMedia copies it into the public NoServer field. The code that drives the checker tests Checker.NoServer right after Check(), presumably to treat the result as not yet reliable. If the first probe in a super list hits NoServer, the remaining probes will almost certainly hit it too. So the method sets NoServer, resets the probed count to zero and stops. The flags then fall back to the type values and the caller learns that the result is incomplete. This is a difference a caller can notice: a super list could never set NoServer before, and now it can.

That brings me to the second problem. Check's opening comment says every result field is cleared so that a rerun keeps nothing from the previous check. NoServer is not in that list. Suppose a media file was checked while the server was down and is then checked again on the same object. A CheckMedia rerun overwrites the flag anyway. But if the rerun ends early, because GetInfo sets Error or the file is gone, NoServer keeps the stale true. The same happens if the rerun goes through CheckTitle or CheckFile. Now that the super path can also set it, leaving it uncleared would become more visible. So Check clears NoServer alongside the other fields. The comment then becomes true and needs no mending.

Two doc comments do need mending. CheckSuper's summary must stop saying that the flags follow the file type. It should now say they are gathered from the probed first-level items, limited by the type, with the type alone used when nothing could be probed. The header comment at the top of the file lists how each kind of file is judged. I add one sentence there, saying that a super list takes its stream flags from the items it lists, probed one file at a time.

The cost is worth stating plainly. A super check now opens each distinct first-level file that SuperInfo did not reject a second time through MediaInfo. For long lists that is noticeably more work than before. The deduplication keeps it bounded by the number of distinct files rather than the number of entries. Stopping at the first NoServer avoids a run of slow failures.

Nothing else changes for callers. The title path still wins for non-schedule files when a title object is given. Schedules, .spt files and plain files still go through their own probes. The static schedule-instance helpers used when loading lists are untouched. HasVideo, HasAudio and HasAlpha keep their meaning; they just become accurate for super lists.

A test should pin down several cases. A Movie super list of two video-only clips gives HasVideo true and HasAudio false. A Picture list of images with alpha gives HasAlpha true and HasAudio false. A Sound list that names a movie file gives HasVideo false and HasAlpha false. A list whose only item SuperInfo rejects still gives the type-based flags and PartialError true, with Error false. Repeating one file in a list leads to a single probe. Running Check twice on the same checker, first with the server down and then for a missing file, leaves NoServer false after the second run.

@@ -3,7 +3,8 @@
      * Check clears earlier results and runs GetInfo for the file and its satellites. When the file
      * exists and no error was found, it picks one probe: the title object for non-schedule files
      * when one is given, otherwise by type a super list, media, .airx schedule, .spt script or a
-     * plain read test. The static helpers read the instance element at the head of a schedule and
+     * plain read test. A super list takes its stream flags from the items it lists, probed one
+     * file at a time. The static helpers read the instance element at the head of a schedule and
      * compare it with this program's variant and configuration name.
      */
     namespace DalriFen
@@ -55,6 +56,7 @@
             HasAlpha = false;
             ScheduleId = null;
             ScheduleName = null;
+            NoServer = false;
             GetInfo();
             // Checked is set even when GetInfo failed or the file is missing; in those cases the
             // check ends with only GetInfo's results.
@@ -111,8 +113,9 @@
         /// <summary>
         /// On success, List gets one line per first-level item, holding its file name and either
         /// its duration or its error text. Any failing item sets PartialError without setting
-        /// Error. Second-level items are copied into Items, and the video and audio flags follow
-        /// the file type rather than the items.
+        /// Error. Second-level items are copied into Items. The video, audio and alpha flags are
+        /// gathered from the first-level items that could be probed, limited by the file type;
+        /// when none could be probed they follow the file type alone.
         /// </summary>
         private void CheckSuper()
         {
@@ -125,8 +128,7 @@
             else
             {
                 Duration =sp.Duration;
-                HasVideo = Type != FileTypeEnum.Sound;
-                HasAudio = Type != FileTypeEnum.Picture;
+                // The stream flags are set from the items once the list has been read.
                 IsDurationFixed = sp.IsDurationFixed;
                 IsListFixed = sp.IsListFixed;
                 SM sb = string.Empty;
@@ -149,7 +151,60 @@
                         Mask     =sp2.Mask
                     });
                 }
-            }
+                ProbeSuperItems(sp);
+            }
+        }
+
+        /// <summary>
+        /// Probes each distinct first-level file of a super list and combines the stream flags:
+        /// a flag is set when any probed item has that stream and the file type allows it. A
+        /// picture list never gets audio, and a sound list never gets video or alpha. Items that
+        /// SuperInfo already reported as failing are skipped, and a probe that fails changes
+        /// neither PartialError nor ErrorText. When no item could be probed, the flags fall back
+        /// to what the file type allows.
+        /// </summary>
+        private void ProbeSuperItems(SuperInfo sp)
+        {
+            bool allowVideo = Type != FileTypeEnum.Sound;
+            bool allowAudio = Type != FileTypeEnum.Picture;
+            bool video  = false;
+            bool audio  = false;
+            bool alpha  = false;
+            int  probed = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SuperInfo.Item1 sp1 in sp.Items1)
+            {
+                if (sp1.Error != null)
+                    continue;
+                // A file that appears several times in the list is probed once.
+                if (!seen.Add(sp1.File))
+                    continue;
+                MediaInfo mi = new MediaInfo(sp1.File);
+                if (mi.NoServer)
+                {
+                    // Without the server no item can be probed reliably, so the remaining
+                    // items are not tried and the file type decides the flags.
+                    NoServer = true;
+                    probed   = 0;
+                    break;
+                }
+                if (!mi.Valid)
+                    continue;
+                probed++;
+                video |= mi.HasVideo;
+                audio |= mi.HasAudio;
+                alpha |= mi.HasAlpha;
+            }
+            if (probed == 0)
+            {
+                HasVideo = allowVideo;
+                HasAudio = allowAudio;
+                HasAlpha = false;
+                return;
+            }
+            HasVideo = allowVideo && video;
+            HasAudio = allowAudio && audio;
+            HasAlpha = allowVideo && alpha;
         }
 
         private void CheckMedia()
